Each cache entry records when its effect was last asked for, yet nothing can act on that, so an effect image stays in memory long after it stops being used. Callers need a way to let go of one effect's image, by id, once it has gone unused for longer than a limit they choose in server time, and to be told whether anything was released. Checking must not count as a use. A released effect should load again by itself on its next lookup. Callers who never ask for a release should notice no difference.

An entry takes its image in the constructor and holds it in a plain field for as long as the entry itself lives. It also stamps lastUsed at construction, and LoadEffectImage01 stamps it again on a hit. That is the information needed to tell a busy effect from a forgotten one, but in these lines the stamp is only ever written. An effect shown once keeps its image just as firmly as one drawn constantly. The clear methods probably act on the whole table, which is too blunt when a single effect has gone quiet.

What I want is a static method, ReleaseIdleImage, that takes an effect id and a maximum idle time, compares the current GameClient.LastServerTime with the entry's stamp, and drops the image if the gap is larger than the limit. It takes the limit in the same units as the server time, because these lines do not fix a unit and I should not guess one. It returns a bool so that a caller can tell a release from a no-op.

The obvious alternative is to remove the entry from Cache. The lookups here only use GetValue and SetValue, and whether NamedTable offers a removal by key, or accepts a null value in SetValue, would still have to be checked. Keeping the entry and dropping only its image avoids the question. What remains is a small object with an id, a timestamp, a flag and an empty reference, while the image is probably the heavy part. A sweep over every id would likewise need a way to enumerate the table, so I keep the operation to one id that the caller already knows.

Once an entry can exist without its image, a hit has to be able to load it again. LoadEffectImage01 ends by returning entry.image, and the other loaders do the same, so I turn image into a private property with that same name and put the reload in its getter. The loaders then need no new code. The constructor still loads immediately, so a miss does its work at the same moment as today, and the path building moves into a small private ReadImage that both routes share.

I track the released state with its own flag rather than testing the field for null. Whether LoadImageFromText can return null for a missing file is something I would have to check, but if it can, the present code keeps that null and hands it back on every hit. A null test would turn each of those hits into a fresh load attempt, which would be a change for callers who never release anything. With the flag, a reload happens only after a release. The flag is cleared after ReadImage returns, so if the load throws, the next lookup tries again.

Take effect 42, last used at server time 1000. At 90000 the entry still holds its image under the present code, and a lookup returns that object. With the new method, a call for 42 with a limit of 60000 sees a gap of 89000, drops the image and returns true. The next LoadEffectImage01 call for 42 stamps 90000 and loads "/effauto/eff_42.png" once more. Had the call come at 61000, the gap would be exactly 60000, which is not longer than the limit, so it returns false and keeps the image.

An id with no entry gives false and creates nothing, and a second release in a row also gives false. If server time ever steps backwards the gap is negative, so a limit of zero or more keeps the image. A caller that still holds a released image keeps a usable object, since I only drop the reference; a later lookup may then give a different object for the same id. There is no locking here, so releases belong on the same thread as the lookups.

Some comments promise that only a miss loads a file and that a hit merely refreshes the stamp, so they need the exception spelled out. A test should pin the strict boundary, the unchanged lastUsed after a refused release, the same object on repeated hits without a release, and exactly one reload after one.

@@ -19,10 +19,23 @@
 	private int effectId;
 
 	/// <summary>
-	/// Loaded once in the constructor. Every later hit on the same id returns this same object
-	/// rather than loading the file again.
-	/// </summary>
-	private LoadedImage image;
+	/// Loaded in the constructor, and again on the first read after ReleaseIdleImage dropped it.
+	/// Otherwise every later hit on the same id returns this same object.
+	/// </summary>
+	private LoadedImage image {
+		get {
+			if (imageReleased) {
+				loadedImage = ReadImage ();
+				imageReleased = false;
+			}
+			return loadedImage;
+		}
+	}
+
+	private LoadedImage loadedImage;
+
+	// A flag rather than a null check, so that a load that gave null is not repeated on each hit.
+	private bool imageReleased;
 
 	/// <summary>
 	/// Shares NamedTable.EmptyEntries with ClearCache11, so the two have the same effect on Cache.
@@ -40,14 +53,13 @@
 		// is not an EffectCache would make this cast throw InvalidCastException.
 		EffectCache entry = (EffectCache)cached;
 		if (entry == null) {
-			// The constructor calls LoadedImage.LoadImageFromText before the entry is stored, so
-			// only a miss triggers that call.
+			// The constructor calls LoadedImage.LoadImageFromText before the entry is stored.
 			entry = new EffectCache (effectId);
 			EffectCache.Cache.SetValue (effectId.ToString (),
 					entry);
 		} else {
 			// A hit only refreshes the timestamp; the image already held by the entry is returned
-			// unchanged.
+			// unchanged, or loaded again below if ReleaseIdleImage dropped it.
 			entry.lastUsed = GameClient.LastServerTime;
 		}
 		return entry.image;
@@ -418,12 +430,35 @@
 	public EffectCache (int effectId)
 	{
 		this.effectId = effectId;
+		this.loadedImage = ReadImage ();
+		// Starts at GameClient.LastServerTime, the same value a hit would write.
+		this.lastUsed = GameClient.LastServerTime;
+	}
+
+	private LoadedImage ReadImage ()
+	{
 		// The path is built from the id, so id 42 gives "/effauto/eff_42.png".
-		this.image = LoadedImage
+		return LoadedImage
 				.LoadImageFromText ("/effauto/eff_" + effectId.ToString ()
 						+ ".png");
-		// Starts at GameClient.LastServerTime, the same value a hit would write.
-		this.lastUsed = GameClient.LastServerTime;
+	}
+
+	/// <summary>
+	/// Drops the image of an effect unused for longer than maxIdle, in the units of
+	/// GameClient.LastServerTime. The entry stays in Cache and its next lookup loads the png again.
+	/// Returns true only if the image was dropped; lastUsed is never changed here.
+	/// </summary>
+	public static bool ReleaseIdleImage (int effectId, long maxIdle)
+	{
+		var cached = EffectCache.Cache.GetValue (effectId.ToString ());
+		EffectCache entry = (EffectCache)cached;
+		if (entry == null || entry.imageReleased
+				|| GameClient.LastServerTime - entry.lastUsed <= maxIdle) {
+			return false;
+		}
+		entry.loadedImage = null;
+		entry.imageReleased = true;
+		return true;
 	}
 
 	public static void ClearCache17 ()
@@ -461,7 +496,8 @@
 
 	/// <summary>
 	/// As with the other loaders, an id not yet in Cache costs one image load and one insert.
-	/// Repeated calls with that id then only refresh lastUsed.
+	/// Repeated calls with that id then only refresh lastUsed, unless ReleaseIdleImage dropped the
+	/// image in between, which costs one more load.
 	/// </summary>
 	public static LoadedImage LoadEffectImage22 (int effectId)
 	{
